The stock bill query input form has six type selectors, but nothing on the form says whether the user has altered any of them. Code in the same assembly that wants to warn about unsaved scheme criteria would have to compare each selector itself. Let the form answer this through a read-only HasChangedSelectors, which is false once the form has finished loading and true after any of the six reports a change. Callers also need AcceptSelectorValues, to take the current values as the new starting point. Dates and the audit state are outside this request, and existing event handling must stay as it is.

The form collects its controls in InitializeAction and hands its events to FactStockDefaultBillInputAction. Of its selectors, only billTypeName has its Change event listened to, and that goes straight to the action's doChange. A change in InOutStockName, stype, etype, outktype or inktype passes without the form noticing. The form therefore holds no state from which a caller could tell untouched criteria from altered ones, and that is the gap. The action is constructed with the form in hand, so an internal member on the form is enough for it to ask the question.

The form is the right place to keep this, because it already owns the selectors and does the wiring. One alternative is to copy the selector values at load and compare them on demand. That needs a decision about which value of a selector counts, its text or some key behind it, and nothing in the wiring settles that. The Change event, on the other hand, is already used here on billTypeName, and the other five share its type, XWSelectorEdit, so the same subscription works for all six. A single boolean set by that event is the smallest thing that answers the question.

Loading needs care. doFormLoaded probably fills in some starting values, and setting a selector from code may well raise Change. If those counted, the form could claim a user change the moment it opens. So I subscribe a second Loaded handler after the action's, and it clears the mark. With ordinary event order it runs once doFormLoaded has returned, and whatever that method filled in becomes the starting point. If loading finishes some of its work later, asynchronously, a late fill could still set the mark; that has to be checked in the action.

Order matters for billTypeName too. I attach the marking handler before doChange, so that code in doChange that reads HasChangedSelectors already sees true for the change being handled. The action's own subscriptions keep their targets and their order relative to each other. The comment saying that billTypeName reports to two handlers would become false, so it now speaks of two action handlers, and the header comment needs the same correction about who listens to what and which fields must be assigned first.

Take a user who opens the form and picks a different etype. Today no handler attached in InitializeAction runs for that, and the form keeps no trace of it. With the new wiring HasChangedSelectors goes from false to true. Calling AcceptSelectorValues then brings it back to false, and a later pick in inktype makes it true again. If the user instead changes billTypeName, doChange still runs as it does now, and the mark is set just before it.

A few limits are deliberate. Picking another value and then returning to the first leaves the mark true, since it records that a change was reported and not that the values differ. I do not clear it on a click of saveAsScheme, because a click does not prove that a scheme was really saved; whoever completes the save should call AcceptSelectorValues. Confirming with btnOk does not clear it either. The dates and AudState are of other control types, whose change events are not used here, so I leave them out and say so in the comment. Five of the selectors are only stored today and never dereferenced during setup, so the loop skips a null one instead of making a layout without it fail to open.

A test should pin down that the property is false after Loaded even when doFormLoaded sets selectors, that a Change from each of the six turns it true on its own, and that AcceptSelectorValues resets it without stopping later changes from counting. It should also check that doChange still runs once per billTypeName change and sees the property as true.

@@ -1,10 +1,11 @@
 /*
  * Sets up a stock bill query input form: InitializeAction stores scheme controls, a date range,
  * type selectors and an audit-state dropdown in internal fields, then routes four events to a
- * FactStockDefaultBillInputAction. Only the form's Loaded event, billTypeName's Change and
- * LostFocus, and btnOk's Click get handlers. The other fields are internal, so code in the same
+ * FactStockDefaultBillInputAction: the form's Loaded event, billTypeName's Change and LostFocus,
+ * and btnOk's Click. The form itself listens to Loaded and to the Change of its six selectors, to
+ * keep HasChangedSelectors up to date. The control fields are internal, so code in the same
  * assembly can still reach them. The fields must be assigned before the subscriptions, since those
- * read billTypeName and btnOk.
+ * read the selectors and btnOk.
  */
 namespace CarpaClient.Stock
 {
@@ -30,6 +31,21 @@
         internal DropDownEdit AudState;
         internal Button defaultScheme;
         internal Button btnOk;
+        private bool selectorsChanged;
+
+        // True once any of the six selectors has reported a change since the form was loaded or
+        // since the last AcceptSelectorValues. The dates and AudState are not covered.
+        internal bool HasChangedSelectors
+        {
+            get { return this.selectorsChanged; }
+        }
+
+        // Takes the current selector values as the new starting point, for example once a scheme
+        // has been saved.
+        internal void AcceptSelectorValues()
+        {
+            this.selectorsChanged = false;
+        }
 
         protected override void InitializeAction()
         {
@@ -54,7 +70,22 @@
             FactStockDefaultBillInputAction action = (FactStockDefaultBillInputAction) base.Action;
             // doFormLoaded is tied to the form's own Loaded event, not to any control.
             base.Loaded += new System.EventHandler(action.doFormLoaded);
-            // billTypeName reports to two handlers, doChange on Change and doLostFocus on
+            // Values filled in by doFormLoaded are no user change, so the mark is cleared after it.
+            base.Loaded += delegate { this.AcceptSelectorValues(); };
+            // Attached ahead of action.doChange, so that doChange already sees the mark.
+            XWSelectorEdit[] selectors = new XWSelectorEdit[]
+            {
+                this.billTypeName, this.InOutStockName, this.stype,
+                this.etype, this.outktype, this.inktype
+            };
+            foreach (XWSelectorEdit selector in selectors)
+            {
+                if (selector != null)
+                {
+                    selector.Change += delegate { this.selectorsChanged = true; };
+                }
+            }
+            // billTypeName also reports to two action handlers, doChange on Change and doLostFocus on
             // LostFocus, so both can run during a single edit of the selector.
             this.billTypeName.Change += new System.EventHandler(action.doChange);
             this.billTypeName.LostFocus += new System.EventHandler(action.doLostFocus);
